The XSL Style Sheet tab of the HTML preview can export the current sheet to a file, but there is no way to bring a sheet back in. Anyone who keeps a customised XSL on disk has to open it in another editor, copy everything and paste it into the tab each time they want to preview it. The tab should also be able to load a sheet from a file the user picks. The loaded sheet should then show as the custom source, and a file that cannot be read should produce an error message, not a crash or a half-replaced sheet.

Today the XSL tab holds three controls next to the editor: a label, the source combo with "Default", "Default - No Whitespace" and "Custom", and the Export button. The combo's handler replaces the sheet with `HelpResources.XSL` for index 0 or `HelpResources.XSL_NoWhitespace` for index 1. For index 2 it only re-colourises, so "Custom" means "whatever the editor already holds". Export writes `rtbXSLSheet.Text` to a file chosen in a `SaveFileDialog`. Nothing reads a file back, so the only way to get an existing custom sheet into the editor is to paste it by hand. That makes Export only half useful.

I want an Import button beside Export. Its handler opens a file, puts the content into `rtbXSLSheet`, and marks the source as Custom. Drag and drop onto the editor or a recent-files list are other options. The button is the one that fits what the form already does: Export already sets the pattern of a top-right button with a common file dialog and error reporting through a message box. An import that mirrors it is what a user of this tab would look for.

Layout comes first. Export sits at (831, 4), 100×24, anchored Top|Right. I place Import at (725, 4) with the same size and anchor. That leaves a six-pixel gap and keeps both buttons together when the form is resized. The combo ends at x = 387, so nothing overlaps. Tab indexes are label 0, combo 1, Export 3 and editor 4, and 2 is free, so Import takes 2 and keyboard order runs left to right. I have no open-file image among the app images I can rely on, so the button carries only the text "&Import". The mnemonic I does not clash with Export's E. The button is created next to `btnExport` in `InitializeComponent`, added to `tpXSL.Controls`, and gets its own designer-style section directly after Export's.

The handler uses an `OpenFileDialog` set up the way Export's dialog is, with `CheckFileExists` in place of `OverwritePrompt`. The title reads "Select XSL file to import..." and the filter accepts `*.xsl` and `*.xslt` as well as all files. If the dialog is cancelled, it returns at once and the sheet is untouched.

Reading comes before any change to the editor. I read the whole file with `File.ReadAllText` into a local inside a try block. On failure it shows "Error occured while reading the XSL content: " plus the exception message, in the same wording and style as Export's error box, and returns. This ordering matters: if the read throws because the file is locked or access is denied, the editor and the combo keep exactly what they had. No state is left half-replaced.

After a successful read the text goes into `rtbXSLSheet`, and the combo must say Custom. If the current index is 0 or 1 and it stays there, picking the same entry again does nothing. Worse, the combo would claim the sheet is the built-in one while the editor holds the file. Setting `SelectedIndex` to 2 raises `cmbXSLStyleSheetSource_SelectedIndexChanged`. For index 2 that handler leaves the text alone and only calls `Colorize`, which is exactly what is needed. If the combo is already on Custom, no change event fires, so in that branch I call `rtbXSLSheet.Colorize()` directly. Either way colourising runs once. Setting the index before the text would be wrong for indexes 0 and 1 only if the event overwrote the text, which it does not for 2. Still, putting the text first and the index second reads more naturally.

Here is an example. With "Default" selected, importing a readable `theme.xsl` whose content begins `<xsl:stylesheet ...>` leaves the editor holding that content and the combo showing "Custom". Choosing the Preview tab then hands that text to `GenerateHelpDocument`, just as a hand-pasted sheet would be. Choosing "Default" afterwards replaces it again with `HelpResources.XSL`, as today. With a file that cannot be opened, the error box appears, the combo stays on "Default" and the editor still shows the built-in sheet.

There are some edge cases. `ReadAllText` honours a byte-order mark and otherwise assumes UTF-8. A sheet saved in another encoding without a BOM may therefore come in garbled. Export writes with `WriteAllText`'s UTF-8 default, so a round trip through this form is safe. The content is not validated on import. An invalid sheet behaves like an invalid hand edit and probably ends on the preview's error page via the existing catch in `tcEditors_TabIndexChanged`, so no new error path is needed there. Like the Export dialog, the open dialog is not disposed explicitly; I follow the file's existing habit instead of mixing styles.

Some comments need mending. The file header says the sheet is "loaded from a built-in one or edited by hand", which stops being complete. The note in the combo handler should mention that Custom also covers a sheet brought in by Import. No public member changes. `SelectedItem` and the constructor stay the same, so the main form and the help-page tests still compile and behave as they do now.

A test should pin down that importing a file leaves its exact text in the editor and shows Custom in the combo. It should also check that a failed read leaves both unchanged. The controls are private, so such a test probably has to drive the handler through reflection or a UI harness. The simpler test that the preview renders with an imported sheet can reuse the form as the help-page tests already construct it.

@@ -1,7 +1,8 @@
 /*
  * Previews the HTML help page for one documented item across three tabs. The first tab is
  * read-only and shows the item's prepared XML. The second holds an XSL sheet, loaded from a
- * built-in one or edited by hand, and the third renders the page. The constructor creates a
+ * built-in one, imported from a file or edited by hand, and the third renders the page. The
+ * constructor creates a
  * private folder under the system temp path and extracts help resources there. Choosing the
  * preview tab generates the item's page into that folder with the current XSL and loads it in the
  * browser. A user close only hides the form, and Dispose deletes the folder.
@@ -30,6 +31,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.WebBrowser wbPreview;
         private System.Windows.Forms.Button btnExport;
+        private System.Windows.Forms.Button btnImport;
         private PelneRel.XComment.CommentCreator.Specialized.XmlEditor rtbObjectXML;
         private PelneRel.XComment.CommentCreator.Specialized.XmlEditor rtbXSLSheet;
         /// <summary>
@@ -73,6 +75,7 @@
             this.tpXSL = new System.Windows.Forms.TabPage();
             this.rtbXSLSheet = new PelneRel.XComment.CommentCreator.Specialized.XmlEditor();
             this.btnExport = new System.Windows.Forms.Button();
+            this.btnImport = new System.Windows.Forms.Button();
             this.cmbXSLStyleSheetSource = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tpPreview = new System.Windows.Forms.TabPage();
@@ -126,6 +129,7 @@
             // 
             this.tpXSL.Controls.Add(this.rtbXSLSheet);
             this.tpXSL.Controls.Add(this.btnExport);
+            this.tpXSL.Controls.Add(this.btnImport);
             this.tpXSL.Controls.Add(this.cmbXSLStyleSheetSource);
             this.tpXSL.Controls.Add(this.label1);
             this.tpXSL.Location = new System.Drawing.Point(4, 25);
@@ -157,6 +161,17 @@
             this.btnExport.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // btnImport
+            // 
+            this.btnImport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnImport.Location = new System.Drawing.Point(725, 4);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(100, 24);
+            this.btnImport.TabIndex = 2;
+            this.btnImport.Text = "&Import";
+            this.btnImport.UseVisualStyleBackColor = true;
+            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             // 
             // cmbXSLStyleSheetSource
             // 
@@ -316,7 +331,8 @@
         private void cmbXSLStyleSheetSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Indexes 0 and 1 replace the sheet with a built-in one. Custom (index 2) keeps
-            // whatever the editor already holds so it can be edited.
+            // whatever the editor already holds, including a sheet loaded with Import, so it can
+            // be edited.
             if (cmbXSLStyleSheetSource.SelectedIndex == 0)
             {
                 rtbXSLSheet.Text = PelneRel.XComment.HelpResources.HelpResources.XSL;
@@ -382,6 +398,46 @@
             }
         }
 
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog o = new OpenFileDialog();
+            o.CheckFileExists = true;
+            o.CheckPathExists = true;
+            o.DefaultExt = "xsl";
+            o.Multiselect = false;
+            o.ValidateNames = true;
+            o.Title = "Select XSL file to import...";
+            o.Filter = "XSL Files (*.xsl;*.xslt)|*.xsl;*.xslt|All Files (*.*)|*.*";
+
+            if (o.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // The file is read before anything is replaced, so a failed read leaves the sheet
+            // and the selected source as they were.
+            string content;
+            try
+            {
+                content = System.IO.File.ReadAllText(o.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Error occured while reading the XSL content: " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The imported sheet is shown as Custom. Selecting it raises the source change, which
+            // keeps the text and colorizes it; when Custom is already selected no event is raised.
+            rtbXSLSheet.Text = content;
+            if (cmbXSLStyleSheetSource.SelectedIndex != 2)
+            {
+                cmbXSLStyleSheetSource.SelectedIndex = 2;
+            }
+            else
+            {
+                rtbXSLSheet.Colorize();
+            }
+        }
+
         public IXBasicInfo SelectedItem
         {
             get
